There is no way to change the password that protects a stored key. Doing it by hand means loading with the old password and saving with the new one. Both halves repeat the same cipher setup and buffer handling, and the encrypting half fails outright for keys of eight bytes or fewer, so such a key cannot be saved or re-protected at all. I want a single call that moves the stored key from an old password to a new one. If the old password is wrong, it should fail without touching the stored bytes. Saving should also work for keys of any length. The stored format must stay exactly as it is.

Today the class has two public operations, loadKey and saveKey. Each one derives a key-encryption key from the password and builds a PaddedBufferedBlockCipher over a CBC-mode DesEdeEngine. It pushes the whole input through ProcessBytes and DoFinal into a MemoryStream and then either returns the bytes or hands them to the loader. The two bodies are almost line-for-line copies. They differ only in the direction flag given to Init and in where the input comes from and the output goes. A password change is missing. A caller who wants to re-protect a key has to do the load and the save itself. That is easy to get wrong in order: saving before the old password has been checked would throw away the only copy of the key.

While reading the duplicated bodies I also noticed a sizing problem in saveKey. It allocates outBuf with keyBytes.Length bytes and uses that one buffer for both ProcessBytes and DoFinal. Encryption with padding always produces more bytes than it takes in. For the 24-byte keys the comment mentions, the buffer works: ProcessBytes returns 16 and keeps the last block back, and DoFinal then writes 16 bytes at offset 0 of a 24-byte buffer. For short keys it does not work. With an 8-byte key, outBuf is 8 bytes long. ProcessBytes probably keeps the single full block buffered and returns 0. DoFinal then has to emit that block plus a whole padding block, 16 bytes, into an 8-byte array, so it throws. A key of 1 to 7 bytes needs 8 bytes from DoFinal in a buffer shorter than that, which fails the same way. A password change built on saveKey would inherit all of this, so sharing the cipher code is the right moment to size the buffer properly.

I want one private static routine, runCipher, that takes the direction, the derived key and the input, and returns exactly the bytes the cipher produced. loadKey becomes a one-line call with false and loader.load(). saveKey becomes a one-line call with true and keyBytes, passed to loader.save. The cipher construction, Init arguments, mode and padding are identical to today, so the bytes written and read do not change. That matters because existing key files must keep loading. Anything that alters the stored format is off the table.

The buffer is sized with cipher.GetOutputSize(input.Length). In the BouncyCastle padded cipher this is the room needed for ProcessBytes and DoFinal together, and when encrypting it includes the extra padding block. DoFinal then writes at offset oLen, after the ProcessBytes output, and does not reuse the buffer from position 0. When decrypting, the padding is stripped, so the real output is shorter than the size that was asked for. The routine therefore copies the first oLen bytes into a right-sized array. Array comes from System, which is already imported. The MemoryStream is no longer needed, but I leave the System.IO import alone.

I considered keeping the MemoryStream and only replacing the buffer length. That would fix the size but keep the duplication, and the third caller, the password change, would then need a copy of its own. With the shared routine the password change is just composition.

The new public method, changePassword(oldPassword, newPassword), calls loadKey with the old password first and saveKey with the new one second. It uses the public methods, not runCipher directly, so it behaves exactly like a caller doing the two steps in the safe order. If the old password is wrong, decryption normally fails in DoFinal when the padding check rejects the last block. The exception propagates before loader.save is reached, and the stored bytes stay as they were. I describe this in the doc comment as "normally" on purpose. A wrong key still yields a last block whose padding happens to look valid now and then. In that case loadKey returns garbage and changePassword would save that garbage under the new password. The existing tests already allow for this: they wrap the wrong-password check in ThrowsAny around an Assert.Equal, which accepts either a throw or a mismatch. Nothing in the stored format lets me detect a wrong password more reliably, and adding a check value would change the format, so the method does not promise more than the cipher gives.

Now the examples. A 24-byte key under "pw1" goes in as 24 bytes. GetOutputSize returns 32, ProcessBytes writes 16 and DoFinal writes 16 at offset 16, so 32 bytes are saved, the same as today. Loading those 32 bytes gives a buffer of 32. ProcessBytes returns 24, probably holding the last block back, and DoFinal adds whatever is left after stripping the padding, so exactly 24 bytes come back as before. An 8-byte key throws in DoFinal today. With the new sizing it gets a 16-byte buffer, saves 16 bytes, and loads back as the original 8.

Other edge cases stay as they were. An empty or truncated file, or one whose length is not a multiple of eight, still fails in DoFinal on decryption, because the last block is incomplete. Calling changePassword with the same password for both arguments simply rewrites the same bytes. The file's header comment describes only saveKey and loadKey, so it gets a sentence about changePassword. The comment about the 24-byte key yielding 16 plus 16 bytes is still true, and it moves to the shared routine in shortened form. The comment inside loadKey about reusing one buffer becomes false once DoFinal writes at an offset, so it goes.

A test should save a key under "pw1", call changePassword("pw1", "pw2"), and assert that loadKey("pw2") returns the key and that "pw1" no longer loads it. A second case should call changePassword with a wrong old password, expect an exception, and then show that "pw1" still loads the original key. A third should round-trip keys of 8 and 5 bytes, which fail today. The existing round trip with "pw1" and the rejection of "pw2" must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Protects a data key by encrypting it with a key derived from a password and storing the result
  * through a KeyLoader. saveKey encrypts and hands the bytes to the loader, and loadKey reads them
  * back and decrypts with the same derived key, so both need the same password. Both use triple DES
- * in CBC mode with padding.
+ * in CBC mode with padding. changePassword reads the key back with the old password and saves it
+ * again under the new one.
  */
 using System;
 using System.IO;
@@ -28,27 +29,18 @@
 
         public byte[] loadKey(String password)
         {
-            byte[] keyEncryptionKey = getKeyEncryptionKey(password);
-            PaddedBufferedBlockCipher cipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new DesEdeEngine()));
-            cipher.Init(false, new KeyParameter(keyEncryptionKey));
+            return runCipher(false, getKeyEncryptionKey(password), loader.load());
+        }
 
-            MemoryStream outStream = new MemoryStream();
-            byte[] buf = loader.load();
-            // Decrypted output never exceeds the input length, so one buffer of that size holds
-            // the output of ProcessBytes and then of DoFinal, reused once its bytes are in the
-            // stream.
-            byte[] outBuf = new byte[buf.Length];
-            int oLen = cipher.ProcessBytes(buf, 0, buf.Length, outBuf, 0);
-            outStream.Write(outBuf, 0, oLen);
-            oLen = cipher.DoFinal(outBuf, 0);
-            if (oLen > 0)
-            {
-                outStream.Write(outBuf, 0, oLen);
-            }           
-            byte[] keyBytes = outStream.ToArray();
-
-            outStream.Close();
-            return keyBytes;
+        /// <summary>
+        /// Re-protects the stored key under newPassword. The key is first read back with
+        /// oldPassword, so a wrong old password normally makes this throw before anything is
+        /// saved, and the stored bytes stay as they were.
+        /// </summary>
+        public void changePassword(String oldPassword, String newPassword)
+        {
+            byte[] keyBytes = loadKey(oldPassword);
+            saveKey(keyBytes, newPassword);
         }
 
         /// <summary>
@@ -72,23 +64,28 @@
 
         public void saveKey(byte[] keyBytes, String password)
         {
+            loader.save(runCipher(true, getKeyEncryptionKey(password), keyBytes));
+        }
 
-            byte[] keyEncryptionKey = getKeyEncryptionKey(password);
+        /// <summary>
+        /// Runs triple DES in CBC mode with padding over the whole input with the derived key.
+        /// </summary>
+        private static byte[] runCipher(bool forEncryption, byte[] keyEncryptionKey, byte[] input)
+        {
             PaddedBufferedBlockCipher cipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new DesEdeEngine()));
-            cipher.Init(true, new KeyParameter(keyEncryptionKey));
-            MemoryStream outStream = new MemoryStream();
-            byte[] outBuf = new byte[keyBytes.Length];
-            // With padding, a 24-byte key from SecurityUtil.generateKey yields 16 bytes here and
-            // 16 more from DoFinal, so 32 bytes are saved.
-            int oLen = cipher.ProcessBytes(keyBytes, 0, keyBytes.Length, outBuf, 0);
-            outStream.Write(outBuf, 0, oLen);
-            oLen = cipher.DoFinal(outBuf, 0);
-            if (oLen > 0)
-            {
-                outStream.Write(outBuf, 0, oLen);
-            }
-            loader.save(outStream.ToArray());
-            outStream.Close();
+            cipher.Init(forEncryption, new KeyParameter(keyEncryptionKey));
+
+            // GetOutputSize covers ProcessBytes and DoFinal together, padding block included, so
+            // any input length fits. A 24-byte key from SecurityUtil.generateKey yields 16 bytes
+            // from ProcessBytes and 16 more from DoFinal, so 32 bytes are saved.
+            byte[] outBuf = new byte[cipher.GetOutputSize(input.Length)];
+            int oLen = cipher.ProcessBytes(input, 0, input.Length, outBuf, 0);
+            oLen += cipher.DoFinal(outBuf, oLen);
+
+            // Decryption strips the padding, so fewer bytes than allocated may have been written.
+            byte[] result = new byte[oLen];
+            Array.Copy(outBuf, 0, result, 0, oLen);
+            return result;
         }
 
 
